A color settings entry shows a label, a color and optionally a bold flag, but it has no idea what the factory values for that entry are. Once a user changes something, the editor cannot tell that the entry differs from its default, and offers no way back except remembering the old color by hand. Let whoever creates an entry state its default color and, where bold applies, its default bold value. The entry should then report, in a form the view can bind to, whether it differs, and be able to return to those defaults without losing its bindings. Entries created without defaults must behave as today.

An entry today is a label plus two dependency properties, `Color` and `IsBold`, which the `Create` methods attach to bindings supplied by the caller. Nothing in it describes a reference value. The metadata for both properties carries only a default and `FrameworkPropertyMetadataOptions.None`, so a change of value passes without the entry taking any notice. Whoever wants a "changed" marker or a reset button has to keep a parallel table of factory colors and compare by hand.

The registered metadata defaults cannot play that role. `default(Color)` is fully transparent black, the same for every entry, and `false` is merely the starting point for bold. They are technical fallbacks of the property system, not the color a given element of the editor should have. Calling `ClearValue` would therefore be the wrong reset: it would drop the binding and leave a transparent color.

I also consider taking the first value seen as the reference, since that would need nothing from the caller. It fails on two counts. The first value is whatever the user saved last time, which is not a default, and a binding that has not resolved when `Create` returns would give the transparent fallback as the reference. Restoring that would write an invisible color into the settings. So the defaults have to be stated explicitly by the code that knows them.

That leads to two further `Create` overloads. One takes a color binding and a default color; the other takes both bindings and both defaults. Each delegates to the existing overload of the same shape and then records the defaults in `DefaultColor` and `DefaultIsBold`. Those are nullable because absence has to be distinguishable from a real value: `false` is a perfectly good default for bold, and a transparent color is still a color.

The difference is exposed as `IsModified`, a read-only dependency property backed by a private key. A plain computed property would return the right answer when asked, but a view bound to it would never hear about a change. With the dependency property, a reset button can bind its enabled state directly to the entry, while code outside the class cannot set a flag that is meant to be derived.

To keep it current, the metadata of `ColorProperty` and `IsBoldProperty` gets a change callback that calls `UpdateIsModified`. This is better than doing it in the CLR setters, because a binding that delivers a value goes straight to the property system and never passes through `set`. One detail matters here: both properties are registered with `RegisterAttached`, so in principle they can be set on an object of another type. The callback uses `as` with a null-conditional call, so such an object is simply ignored rather than causing a cast failure.

The order inside the new overloads is deliberate. While the bindings are being attached, no defaults are recorded yet, so every recalculation gives false. Only after both bindings are in place are the defaults stored and `UpdateIsModified` called explicitly. That last call is needed because storing a default does not change `Color` or `IsBold` and so triggers no callback. If a binding resolves later, its arrival fires the callback and the flag is corrected; until then the flag may compare against the fallback value, which seems acceptable since it heals itself.

For the return to defaults I use `SetCurrentValue` and not the `SetValue` that the `IsBold` setter uses. On a one-way binding, `SetValue` replaces the binding with a local value, and the entry would stop following its source. `SetCurrentValue` leaves the binding attached. With a two-way binding the restored value also travels to the source under its update trigger, which is what a settings page wants. With a one-way binding only the entry's own value changes, and the next source update wins; the mode remains the caller's decision, and I leave the metadata options at `None` so that existing bindings keep their meaning.

Take an entry whose default color is `Color.FromRgb(0, 0, 255)` and whose source holds `Color.FromRgb(255, 0, 0)`. Under the present lines the entry holds red and can say nothing more. Under the new ones `IsModified` is true as soon as the defaults are recorded and the red has arrived; `RestoreDefaults` makes `Color` blue, the callback runs, and `IsModified` becomes false. If the binding is two-way, the source holds blue as well.

Bold needs its own care. An entry made with only a color binding has a null `IsBold`, as the comments in the two-binding `Create` explain, and null there means that bold does not apply. Its `DefaultIsBold` is also null, so bold takes no part in the comparison and `RestoreDefaults` leaves it null. When a default bold of `true` is given and the source provides `false`, the entry counts as modified even if the colors match. A bold source that itself yields null against a stated default also counts as different, and restoring puts the default there.

Existing use is unaffected in its results. The edition view for the common color editor keeps a public list of these entries and adds to it by construction, and no constructor signature changes. The current `Create` overloads keep their parameters and record no defaults, so `IsModified` stays false for their entries and `RestoreDefaults` does nothing. Passing a literal null as the third argument still selects the binding overload, because `Color` is a value type.

Tests should pin down the red-and-blue case with a two-way binding, checking the flag before and after and the value in the source. A second should use a one-way binding, restore, then change a notifying source and confirm the entry follows it, which proves the binding survived. A third should confirm that a color-only entry keeps a null `IsBold` through a restore, and a fourth that an entry without defaults never reports itself as modified, whatever color it receives.

@@ -15,7 +15,8 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.RegisterAttached(nameof(Color),
                                                                                     typeof(Color), typeof(ColorSettingsData),
-                                                                                    new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.None));
+                                                                                    new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.None,
+                                                                                        (d, e) => (d as ColorSettingsData)?.UpdateIsModified()));
 
         // The bold
         /// <summary>
@@ -23,13 +24,33 @@
         /// </summary>
         public static readonly DependencyProperty IsBoldProperty = DependencyProperty.RegisterAttached(nameof(IsBold),
                                                                                     typeof(bool?), typeof(ColorSettingsData),
-                                                                                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+                                                                                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                                                                                        (d, e) => (d as ColorSettingsData)?.UpdateIsModified()));
+
+        // The modified flag, read-only because it is derived from the other values
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsModified),
+                                                                                    typeof(bool), typeof(ColorSettingsData),
+                                                                                    new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// La propiedad de dependencia que indica si el parametro difiere de sus valores por defecto.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
         // Label
         /// <summary>
         /// Obtiene la etiqueta del parametro.
         /// </summary>
         public string Label { get; }
+
+        /// <summary>
+        /// Obtiene el color por defecto, o null si no se ha indicado.
+        /// </summary>
+        public Color? DefaultColor { get; private set; }
+
+        /// <summary>
+        /// Obtiene la negrita por defecto, o null si no se ha indicado.
+        /// </summary>
+        public bool? DefaultIsBold { get; private set; }
         
         /// <summary>
         /// Obtiene o establece el color del parametro.
@@ -49,6 +70,14 @@
         {
             get { return (bool?)GetValue(IsBoldProperty); }
             set { SetValue(IsBoldProperty, value); }
+        }
+
+        /// <summary>
+        /// Obtiene si el parametro difiere de sus valores por defecto.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
         }
 
         /// <summary>
@@ -80,6 +109,27 @@
         }
 
         /// <summary>
+        /// Restaura los valores por defecto que se hayan indicado.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // SetCurrentValue keeps the bindings attached, where SetValue would replace a one-way
+            // binding with a local value.
+            if (DefaultColor.HasValue) { SetCurrentValue(ColorProperty, DefaultColor.Value); }
+            if (DefaultIsBold.HasValue) { SetCurrentValue(IsBoldProperty, DefaultIsBold.Value); }
+        }
+
+        /// <summary>
+        /// Actualiza IsModified; un valor sin defecto indicado no se compara.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            bool colorModified = DefaultColor.HasValue && Color != DefaultColor.Value;
+            bool boldModified = DefaultIsBold.HasValue && IsBold != DefaultIsBold.Value;
+            SetValue(IsModifiedPropertyKey, colorModified || boldModified);
+        }
+
+        /// <summary>
         /// Crea los datos unifoes de color.
         /// </summary>
         /// <param name="_Label">La etiqueta del parametro.</param>
@@ -90,6 +140,20 @@
             // The binding is applied after construction, so the bound source value replaces any
             // color set before it; the returned expression is not used.
             BindingExpressionBase expressionBase = BindingOperations.SetBinding(data, ColorProperty, _Binding);
+            return data;
+        }
+
+        /// <summary>
+        /// Crea los datos de color con un color por defecto.
+        /// </summary>
+        /// <param name="_Label">La etiqueta del parametro.</param>
+        /// <param name="_Binding">El binding del color.</param>
+        /// <param name="_DefaultColor">El color por defecto.</param>
+        public static ColorSettingsData Create(string _Label, Binding _Binding, Color _DefaultColor)
+        {
+            ColorSettingsData data = Create(_Label, _Binding);
+            data.DefaultColor = _DefaultColor;
+            data.UpdateIsModified();
             return data;
         }
 
@@ -110,5 +174,22 @@
             BindingOperations.SetBinding(data, IsBoldProperty, _BoldBinding);
             return data;
         }
+
+        /// <summary>
+        /// Crea los datos de color y negrita con sus valores por defecto.
+        /// </summary>
+        /// <param name="_Label">La etiqueta del parametro.</param>
+        /// <param name="_ColorBinding">El binding del color.</param>
+        /// <param name="_BoldBinding">El binding de la propiedad Bold.</param>
+        /// <param name="_DefaultColor">El color por defecto.</param>
+        /// <param name="_DefaultIsBold">La negrita por defecto.</param>
+        public static ColorSettingsData Create(string _Label, Binding _ColorBinding, Binding _BoldBinding, Color _DefaultColor, bool _DefaultIsBold)
+        {
+            ColorSettingsData data = Create(_Label, _ColorBinding, _BoldBinding);
+            data.DefaultColor = _DefaultColor;
+            data.DefaultIsBold = _DefaultIsBold;
+            data.UpdateIsModified();
+            return data;
+        }
     }
 }
